The control zone's occupancy check and its animation are both awkward. Occupancy is four separate flags and a five-way chain of conditions, one branch per possible lone player. Adding or renaming a player tag means rewriting every branch.

The animation throws away leftover time whenever it advances a frame, so it plays slower than the 25 fps it claims. At most one frame advances per update. The glow sprites also crash unless there are at least as many of them as idle sprites.

Control must work exactly as it does today. The animation should keep true time, and each sprite set should loop over its own length.

Today the zone keeps four private booleans, player1In to player4In. OnTriggerStay2D sets them by comparing the collider's tag against the four literal strings "Player1" to "Player4". Update then walks a chain of five conditions. Each of the first four tests all four flags at once to find a single occupant, and the fifth tests that all four are false. Each lone-occupant branch sets controllingPlayer to that number and resets falseCall. The all-empty branch increments falseCall. Any mix of two or more players matches nothing, so control and the counter stay as they are. After that the flags are cleared one by one.

The rule is simple: exactly one occupant wins, nobody counts as an empty update, and a crowd changes nothing. The code, though, spells out every combination by hand. Each branch is a line of four comparisons where one wrong true or false silently breaks a single player. The tag list itself appears only inside the trigger callback.

I want the rule to be stated once. I'll keep the tags in one static readonly array, playerTags, where index i belongs to player number i + 1. The flags become a bool array of the same length. The trigger callback looks the tag up with System.Array.IndexOf and marks that slot. A tag that isn't in the list gives -1 and is ignored, just as an unmatched tag falls through all four ifs today. IndexOf compares strings with Equals, which is the same ordinal comparison the == operator does now, so tags match exactly as they did.

To decide control, I'll add a small helper, SoleOccupant. It returns the lone player's number, 0 when the zone is empty, or -1 as soon as it finds a second occupant. Update then has only two branches. A positive result takes control and resets falseCall, zero increments falseCall, and -1 does nothing. That matches the old five-way chain exactly: each old single-player branch maps to a positive result, the all-false branch maps to 0, and every crowd case, which the old chain never matched, maps to -1. The existing comment about a single occupant taking control and the two-empty-updates rule still describe the code word for word, so they stay. Clearing the flags becomes one System.Array.Clear call.

I considered keeping the four named booleans and only tidying the conditions, for example by counting how many are true. That keeps the flag names duplicated across two methods, which is the real source of awkwardness. I also considered a bitmask, but an array indexed by player number reads more plainly next to controllingPlayer, which is already a player number.

The animation has a timing bug. lapsedTime accumulates Time.deltaTime, and once it reaches 0.04 it is set back to 0 and the frame advances by one. Setting it to zero discards whatever exceeded 0.04. At 60 updates per second, deltaTime is about 0.0167. Three updates bring lapsedTime to about 0.05, the frame advances, and 0.01 is thrown away. A frame therefore lasts 0.05 s, which is 20 fps rather than 25. At 30 updates per second, two updates reach about 0.067 before the reset, so each frame lasts 0.067 s and the animation runs at 15 fps. A single long hitch still advances only one frame, so the animation falls further behind wall-clock time.

The fix is to subtract the frame duration instead of zeroing, and to loop while lapsedTime is at least one frame. I'll name the 0.04 as frameDuration so the comment and the code can't drift apart. With this, the 60-updates-per-second case advances on the third update with 0.01 carried over, then again two updates later. That averages 2.4 updates per frame, exactly 0.04 s. The 30-updates-per-second case carries about 0.027 after its second update and advances again on the next, averaging 1.2 updates per frame. A 0.2 s hitch advances five frames at once instead of one.

The second animation problem is the shared index. One counter, currentFrame, wraps at zoneIdle.Length and also indexes zoneGlow. The comment admits that zoneGlow must be at least as long as zoneIdle. If the glow set is shorter, the index runs past its end and Update throws on every cycle. I'll replace the single counter with currentIdleFrame and currentGlowFrame. Both advance together, but each is reduced modulo its own array's length. Equal-length sets, such as the eight-and-eight setup the arena scene builds from its "ZoneIdle" and "ZoneGlow" sprites, stay in lockstep exactly as today. Unequal sets each loop cleanly. The old comment about the length requirement becomes false, so I'll rewrite it.

Modulo by a zero length would throw DivideByZeroException. Indexing an empty array already throws today. To avoid that, each sprite assignment only happens when its array has at least one element. An empty set then simply leaves that renderer's sprite alone instead of stopping Update partway through. This matters because Update reaches the glow alpha fade only after the sprite assignment, so a throw there would also freeze the fade.

Using modulo instead of the old "if currentFrame >= Length, set 0" also fixes a case the old code couldn't reach. Once several frames can advance in one update, the counter can jump past the end by more than one. Resetting to zero would then lose the extra steps, and modulo keeps the phase.

The public surface doesn't change. controllingPlayer, gameManager, zoneIdle, zoneGlow and ControlZoneGlow keep their names and types. The arena scene assigns the sprite arrays, the glow object and the game manager object, and that keeps compiling and behaving the same. The line that writes heldByPlayer on the GameManager sits between the occupancy block and the flag clearing, and I don't need to touch it. I don't intend to touch the glow fade either, and it depends only on controllingPlayer being zero or not.

The existing mode test reads the glow renderer's alpha and expects 0.5 once a player holds the zone. Control is decided the same way as before and the fade is untouched, so that expectation should still hold. The glow alpha is written at the end of Update, after the sprite work, so the color line is a convenient anchor for placing the new helper at the end of the class.

A test should pin down a few things. A lone tag in a stay sets control to that player's number. Two different tags in the same update leave controllingPlayer and falseCall unchanged. Two empty updates drop control to 0. A tag outside the list is ignored. For the animation, after a sequence of small deltaTime steps totalling 0.2 s, the idle frame index should have advanced five frames, not fewer. With an idle set of eight and a glow set of three, the glow sprite should cycle through its three entries without throwing.

I'll keep the file's style throughout: four-space indentation, braces on their own lines, summary comments for fields and helpers, and fully qualified System.Array calls, as the sort calls in Start already use them.

@@ -3,13 +3,15 @@
 public class ControlZoneController : MonoBehaviour
 {
     /// <summary>
+    /// Tags of the players that can take the zone. Index i belongs to player number i + 1.
+    /// </summary>
+    static readonly string[] playerTags = { "Player1", "Player2", "Player3", "Player4" };
+
+    /// <summary>
     /// Set by OnTriggerStay2D and cleared at the end of each Update, so they reflect only the stays
-    /// reported since the last Update.
+    /// reported since the last Update. Index i belongs to player number i + 1.
     /// </summary>
-    bool player1In;
-    bool player2In;
-    bool player3In;
-    bool player4In;
+    bool[] playerIn = new bool[playerTags.Length];
 
     public int controllingPlayer;
 
@@ -24,7 +26,10 @@
     public GameObject ControlZoneGlow;
 
     // Animation
-    int currentFrame = 0;
+    // 0.04 s per frame is 25 fps.
+    const float frameDuration = 0.04f;
+    int currentIdleFrame = 0;
+    int currentGlowFrame = 0;
     float lapsedTime = 0f;
 
     // Start is called before the first frame update
@@ -49,24 +54,10 @@
     //Detect if anything else stays on trigger
     private void OnTriggerStay2D(Collider2D coll)
     {
-        if (coll.gameObject.tag == "Player1")
+        int index = System.Array.IndexOf(playerTags, coll.gameObject.tag);
+        if (index >= 0)
         {
-            player1In = true;
-        }
-
-        if (coll.gameObject.tag == "Player2")
-        {
-            player2In = true;
-        }
-
-        if (coll.gameObject.tag == "Player3")
-        {
-            player3In = true;
-        }
-
-        if (coll.gameObject.tag == "Player4")
-        {
-            player4In = true;
+            playerIn[index] = true;
         }
     }
 
@@ -75,27 +66,13 @@
     {
         // Only a single occupant takes control. With two or more players inside, controllingPlayer
         // stays as it was and falseCall is not reset.
-        if (player1In == true && player2In == false && player3In == false && player4In == false)
+        int occupant = SoleOccupant();
+        if (occupant > 0)
         {
-            controllingPlayer = 1;
-            falseCall = 0;
-
-        } else if (player1In == false && player2In == true && player3In == false && player4In == false)
-        {
-            controllingPlayer = 2;
+            controllingPlayer = occupant;
             falseCall = 0;
         }
-        else if (player1In == false && player2In == false && player3In == true && player4In == false)
-        {
-            controllingPlayer = 3;
-            falseCall = 0;
-        }
-        else if (player1In == false && player2In == false && player3In == false && player4In == true)
-        {
-            controllingPlayer = 4;
-            falseCall = 0;
-        }
-        else if (player1In == false && player2In == false && player3In == false && player4In == false)
+        else if (occupant == 0)
         {
             falseCall += 1;
         }
@@ -110,27 +87,30 @@
 
         gameManager.GetComponent<GameManager>().heldByPlayer = controllingPlayer;
 
-        player1In = false;
-        player2In = false;
-        player3In = false;
-        player4In = false;
+        System.Array.Clear(playerIn, 0, playerIn.Length);
 
         lapsedTime += Time.deltaTime;
-        // 0.04 s per frame is 25 fps. At most one frame advances per Update.
-        if(lapsedTime >= 0.04)
+        // Leftover time carries into the next frame, and a long Update advances as many frames as
+        // have elapsed, so the animation keeps to frameDuration.
+        while (lapsedTime >= frameDuration)
         {
-            lapsedTime = 0f;
-            currentFrame += 1;
+            lapsedTime -= frameDuration;
+            currentIdleFrame += 1;
+            currentGlowFrame += 1;
         }
 
-        // zoneGlow is indexed with the same frame, so it must be at least as long as zoneIdle.
-        if (currentFrame >= zoneIdle.Length)
+        // Each array loops over its own length, so zoneIdle and zoneGlow need not be the same size.
+        if (zoneIdle.Length > 0)
         {
-            currentFrame = 0;
+            currentIdleFrame %= zoneIdle.Length;
+            gameObject.GetComponent<SpriteRenderer>().sprite = zoneIdle[currentIdleFrame];
         }
 
-        gameObject.GetComponent<SpriteRenderer>().sprite = zoneIdle[currentFrame];
-        ControlZoneGlow.GetComponent<SpriteRenderer>().sprite = zoneGlow[currentFrame];
+        if (zoneGlow.Length > 0)
+        {
+            currentGlowFrame %= zoneGlow.Length;
+            ControlZoneGlow.GetComponent<SpriteRenderer>().sprite = zoneGlow[currentGlowFrame];
+        }
 
         float glowAlpha = ControlZoneGlow.GetComponent<SpriteRenderer>().color.a;
 
@@ -157,4 +137,29 @@
         ControlZoneGlow.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, glowAlpha);
 
     }
+
+    /// <summary>
+    /// Returns the number of the only player inside the zone, 0 when the zone is empty and -1 when
+    /// two or more players are inside.
+    /// </summary>
+    int SoleOccupant()
+    {
+        int occupant = 0;
+        for (int i = 0; i < playerIn.Length; i++)
+        {
+            if (!playerIn[i])
+            {
+                continue;
+            }
+
+            if (occupant != 0)
+            {
+                return -1;
+            }
+
+            occupant = i + 1;
+        }
+
+        return occupant;
+    }
 }
